A wizard page accepts a returnUrl written relative to the page, such as "Default.aspx", and keeps it exactly as given. When the value travels to a step in another folder, it points somewhere else, so Cancel or Finish can send the user to the wrong or a missing page. The destination should be fixed by the page that first receives it. Site-rooted, "~" and absolute addresses must keep working as they do.

OnInit decodes the returnUrl value, asks IsLocalUrl whether it is acceptable, and stores the same text in the returnUrl field. For a value that starts with a slash, that text means the same place on any page. For a page-relative value it does not: its meaning depends on the page reading it. The wizard probably hands the field on to each step through the redirects, and each step runs this same OnInit, so a relative value is read afresh against every step's own address.

Take a first page at /Orion/A/Step1.aspx that receives "Default.aspx". The check passes and the field holds "Default.aspx", which there means /Orion/A/Default.aspx. If the next step is /Orion/B/Step2.aspx, the same text passes again but now means /Orion/B/Default.aspx. With the new lines the first page stores "/Orion/A/Default.aspx", and the second page receives a rooted path that it leaves alone. Whether the current steps really sit in different folders still has to be checked; where they share one, the destination is the same as before.

I convert the value where it is accepted, because only the first page knows what the relative form meant. Converting when the user cancels would be too late, since by then the current page may be a later step. I also prefer a site path to a full address with scheme and host: Request.Url can differ from the address the browser uses when a proxy sits in front, and a path avoids putting that difference into the redirect. ToSitePath therefore returns the path and query plus the fragment, so "Default.aspx?id=3#top" keeps both of its trailing parts.

The conversion has to stay narrow. Values beginning with "/" or "~" and values that parse as absolute addresses come back untouched, so "/Orion/x" gives "/Orion/x" under both the present and the new lines. IsLocalUrl still runs first on the text as received, because building a Uri can normalise characters that the check is meant to see in their raw form. It also guarantees a non-empty string, which ToSitePath relies on when it looks at the first character. I run the check again on the converted path, since a relative value with doubled slashes can collapse into a path starting with "//", which reads as a host name. Such a value now leaves the field at its default, and that is the one acceptance result that differs. Characters that need escaping in a relative value also come out escaped, which still names the same page.

A test should pin down the two-step case: open one page with "Default.aspx", carry the stored value to a page in another folder, and expect the first folder's path at the end. It should also cover "../List.aspx", a value with a query and fragment, and rooted, "~/" and absolute same-host values that must come through character for character. A postback on the first page is worth including too, because it resolves the original value again and should reach the same path.

@@ -44,7 +44,14 @@
             {
                 string requestedUrl = UrlHelper.FromSafeUrlParameter(Request["returnUrl"]);
                 if (IsLocalUrl(requestedUrl))
-                    returnUrl = requestedUrl;
+                {
+                    // A page-relative value is pinned to this page's folder now; a later step in
+                    // another folder would resolve the same text to a different place. The pinned
+                    // path is checked again because it is the value the redirect will use.
+                    string sitePath = ToSitePath(requestedUrl);
+                    if (IsLocalUrl(sitePath))
+                        returnUrl = sitePath;
+                }
             }
         }
 
@@ -72,6 +79,23 @@
                 && String.Equals(target.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Example: on the page "/Orion/A/Step1.aspx", "Default.aspx" becomes
+        /// "/Orion/A/Default.aspx". Rooted, "~" and absolute URLs mean the same on every page and
+        /// are returned unchanged. Expects a URL that has passed IsLocalUrl, so it is not empty.
+        /// </summary>
+        private string ToSitePath(string url)
+        {
+            Uri absolute;
+            if (url[0] == '/' || url[0] == '~' || Uri.TryCreate(url, UriKind.Absolute, out absolute))
+                return url;
+
+            // Only the path is kept, not scheme and host, so the redirect does not depend on the
+            // host name under which the server sees the request.
+            Uri target = new Uri(Request.Url, url);
+            return target.PathAndQuery + target.Fragment;
+        }
+
         protected void Back_Click(object sender, EventArgs e)
         {
             if (Back())
